The cloud-mask renderer always paints its four classes black, white, green and blue. Callers who want the PNG to match another colour scheme, or who overlay it on other imagery, have no way to choose these colours. The only option is to recolour the file afterwards. Callers should be able to pass their own four colours, one per image index 0 to 3, with both the byte-array and the parsed-GRIB entry points. Calls without colours must produce exactly the image they do today. A wrong number of colours should be refused clearly rather than give a half-coloured palette.

Today the palette is built inside `ProcessGRIB(GRIB grib, String targetFilename)`. All 256 entries are first filled with `Color.Yellow`. Then indexes 0 to 3 are set to `Color.Black`, `Color.White`, `Color.Green` and `Color.Blue`. The pixel loop only ever writes `3 - value`, where `value` is a two-bit field, so only those four indexes appear in the image. The colours are fixed literals in the method body. The `byte[]` overload forwards to the GRIB overload, so neither entry point lets a caller change them. That is the whole gap: the raster logic is fine, but its presentation cannot be changed.

I want a third argument that carries the colours for indexes 0 to 3. The existing two-argument signatures must stay, because the XRIT path calls `CLM.ProcessGRIB(grib, splitFilename[0])`, and that call must keep producing the same black/white/green/blue image. So the present GRIB overload becomes a thin forwarder. It passes a private default array holding exactly the four colours it uses now, in the same order. The real work moves into a new overload that takes `Color[] classColors`. I also add a matching `byte[]` overload with colours. Otherwise a caller holding raw message bytes would have to construct the `GRIB` object just to choose colours, and the two entry points would no longer mirror each other.

The colours are indexed by image index, not by raw data value. The loop inverts the data ("Dark is high"), so image index i holds raw value 3 - i. Indexing by image index matches how the palette is already assigned, so `palette[p] = classColors[p]` for p from 0 to 3 is a direct replacement for the four literal assignments. I note the mapping in a short comment above the new overload so a caller does not have to work out the inversion from the loop.

I considered taking a full 256-entry palette instead. The code itself argues against it: its own comment says only indexes 0 to 3 can occur, so the other 252 entries never show. Asking callers to fill them would be noise. I also considered keeping the yellow fill as a caller option, but it is invisible by construction, so it stays as it is. I copy exactly four colours over the yellow-filled array, and everything beyond index 3 remains yellow as before.

Validation belongs at the top of the new overload, before the 3712 × 3712 bitmap is allocated. A null array gives `ArgumentNullException`. An array whose length is not exactly four gives `ArgumentException` naming `classColors`. A shorter array would leave some classes yellow, which would be visible. A longer one would either be silently truncated or, with the loop bound on `classColors.Length`, write palette entries that can never be used. Rejecting both cases keeps the contract simple. The default array is private and readonly and is only read, so passing it through cannot be changed by any caller.

Examples make the behaviour concrete. Suppose the first data byte is 0xC0. Pixel 0 reads bit pair 0 (mask 0xC0, shift 6) as raw 3, which becomes index 0. It is stored at raster index (3711 × 3712) + 3711 = 13,778,943, the bottom-right pixel. Through the two-argument call, that pixel is black today and stays black, because `DefaultColors[0]` is `Color.Black`. Through the new overload with `{ Color.DarkGray, Color.White, Color.Green, Color.Blue }`, the same pixel, at the same raster index and with the same index byte 0, renders dark grey. Only palette entry 0 differs; the raster bytes are identical. Now suppose a caller passes three colours. The call throws `ArgumentException` before any bitmap is created or any file is written, whereas a silent default would leave index 3 yellow.

The trace comment in the loop currently says a raw 3 "becomes index 0, black". With configurable colours that is only true by default, so I mend it to say "black by default" and rewrap the remaining sentence about the 3,444,736-byte minimum onto its own line. The file header also needs updating. It says "the byte-array overload", singular, and there are now two. It should also say that callers may pass four colours for indexes 0 to 3, with black, white, green and blue otherwise.

Nothing else moves. Dimensions, pixel format, bit unpacking, inversion, the 180-degree placement and PNG output stay as they are. `Bitmaps.SetPalette` receives the same 256-entry array shape as before. If a caller passes colours with alpha, whether the PNG keeps that alpha probably depends on how `Bitmaps.SetPalette` and GDI+ save indexed palettes. That still has to be checked before I promise transparency, so I describe the option only in terms of colours.

A test should pin down four things. First, the two-argument path writes palette entries 0 to 3 as black, white, green and blue. Second, the new overload writes the supplied colours at those entries while the pixel index bytes stay unchanged. Third, a raw 3 in the first byte's high pair lands at the bottom-right with the colour at position 0. Fourth, null and wrong-length arrays throw the named exceptions without creating the target file. The byte-array overload with colours needs one case confirming it forwards the colours.

@@ -1,8 +1,9 @@
 /*
  * Renders a cloud-mask GRIB message into a 3712 × 3712 indexed PNG. The data section is read as
  * packed 2-bit values, four per byte with the highest bit pair first. Each value is inverted and
- * written into the image rotated by 180 degrees. The byte-array overload parses the message with
- * GRIB first.
+ * written into the image rotated by 180 degrees. The byte-array overloads parse the message with
+ * GRIB first. Callers may pass the four colours for indexes 0 to 3; without them black, white,
+ * green and blue are used.
  */
 using System;
 using System.Drawing;
@@ -18,13 +19,42 @@
 {
     public class CLM
     {
+        // Colours for indexes 0 to 3 when the caller gives none.
+        private static readonly Color[] DefaultColors = new Color[]
+        {
+            Color.Black,
+            Color.White,
+            Color.Green,
+            Color.Blue
+        };
+
         public static void ProcessGRIB(byte[] gribData, String targetFilename)
         {
             ProcessGRIB(new GRIB(gribData), targetFilename);
         }
 
+        public static void ProcessGRIB(byte[] gribData, String targetFilename, Color[] classColors)
+        {
+            ProcessGRIB(new GRIB(gribData), targetFilename, classColors);
+        }
+
         public static void ProcessGRIB(GRIB grib, String targetFilename)
         {
+            ProcessGRIB(grib, targetFilename, DefaultColors);
+        }
+
+        // classColors[i] is used for image index i, which holds the raw value 3 - i.
+        public static void ProcessGRIB(GRIB grib, String targetFilename, Color[] classColors)
+        {
+            if (classColors == null)
+            {
+                throw new ArgumentNullException("classColors");
+            }
+            if (classColors.Length != 4)
+            {
+                throw new ArgumentException("Exactly four colours are needed, one per index 0 to 3.", "classColors");
+            }
+
             PixelFormat pixelFormat = PixelFormat.Format8bppIndexed;
 
             int width = 3712; // pixels
@@ -37,10 +67,10 @@
             }
             // Only indexes 0 to 3 can occur, since each value is two bits, so the yellow fill in
             // the other entries never shows.
-            palette[0] = Color.Black;
-            palette[1] = Color.White;
-            palette[2] = Color.Green;
-            palette[3] = Color.Blue;
+            for (int p = 0; p < classColors.Length; p++)
+            {
+                palette[p] = classColors[p];
+            }
 
             using (Bitmap bitmap = new Bitmap(width, height, pixelFormat))
             {
@@ -53,8 +83,8 @@
                     for (int x = 0; x < width; x++)
                     {
                         // Trace for pixel 5: bit 10, byte 1, pair 1, mask 0x30 and shift 4, giving
-                        // bits 5 and 4 of byte 1; a raw 3 then becomes index 0, black. Data must
-                        // hold at least 3,444,736 bytes, or the indexing throws.
+                        // bits 5 and 4 of byte 1; a raw 3 then becomes index 0, black by default.
+                        // Data must hold at least 3,444,736 bytes, or the indexing throws.
                         Int32 bitPosition = ((y * width) + x) * 2;
                         Int32 byteIndex = bitPosition / 8;
 
